The shared spreadsheet values are meant to be fixed, but several of them can be overwritten at run time. The boxed true, false and zero objects and the three scale factors accept assignment from any code in the assembly, and the characters of the AM and PM markers can be replaced in place. One stray write would silently corrupt every later cell value, size or time match. None of these values should be changeable from outside: replacing one should fail to compile, and altering a marker array should affect only the caller holding it. All values and existing reads stay the same.

The class exists to hold values that never change, yet its declarations do not say so for all of them. TrueValue, FalseValue, ZeroInt and ZeroDouble are plain internal static object fields, and EmusPerPoint, MillisecondsPerMinute and MaxScaleFactor are plain static numbers. The static constructor gives them their values once, but nothing stops any later statement in the assembly from giving them others. The class summary even admits this in its last sentence.

The marker arrays are a subtler case of the same fault. AmMarkers and PmMarkers are declared readonly, which looks safe, but readonly only protects the reference. The two characters inside each array stay writable, so an element assignment on PmMarkers compiles today and changes the marker for everyone who reads it afterwards.

The damage is wide because the values are shared. The cell code stores the boxed objects directly as cell values, choosing TrueValue or FalseValue for booleans and ZeroDouble for a zero number. If somebody assigns true to FalseValue, every false cell set after that moment holds true, while cells set earlier still hold the old object. No exception marks the point where it goes wrong.

The numbers fail just as quietly. Shape and format code converts a size by multiplying it with EmusPerPoint and casting to int. With the present 12700, an input of 2 gives 25400. If some routine assigns 9525 to the field for its own convenience, the same input gives 19050 from then on. The new declaration makes that assignment a compile error, so 2 can only ever give 25400.

MaxScaleFactor behaves alike. The font code computes -25 times that factor divided by 100, which is -25000 with the present 100000. After a stray assignment of 1000 it would be -250. Once the field is readonly the second result cannot arise, and the first is unchanged.

For the seven plain fields I make them readonly and put each value on its declaration. Readonly alone would be enough to stop outside writes, and the static constructor could go on assigning them. I prefer the value beside the name because then a field cannot be declared and forgotten, which for an object field would mean null and for a number zero. It also leaves the constructor with only the reference dates, which are readonly already and need nothing.

I consider const for the three numbers, since the surrounding limits and math values use it. The drawback is that const changes how expressions around them compile: integer arithmetic made only of constants is folded and checked for overflow by the compiler, so an expression that builds now could stop building. Readonly keeps each read an ordinary field read of the same type, int or double, and gives the protection I want. The boxed objects cannot be const in any case, because a const of type object can only be null.

For the markers a readonly modifier cannot help, as it is already there. A read-only collection type would express the intent best, but the token matcher passes AmMarkers straight into a matching method alongside a buffer and an index, and that method probably takes a char array. The template renderer indexes both with [1]. Changing the type risks breaking the first use, so the type has to stay char[].

That leaves handing out an array that nobody else holds. I turn both markers into get-only properties that build a new two-character array on each read. Passing AmMarkers as an argument and indexing AmMarkers[1] are written exactly as before and see the same characters. For AM these are '上' and '午', for PM '下' and '午', in that order.

A concrete case shows the difference. Suppose a routine takes PmMarkers into a local and writes '后' at index 1 to try another marker. Today the next read of PmMarkers[1] anywhere gives '后', and a comparison against '午' in the text fails. With the property, the local array holds '后' and the next read still gives '午'.

The price is a small allocation per read where there used to be none. A two-element char array is tiny and short-lived, and the markers matter only while date and time text is being matched, so I accept it. If it ever shows up in a hot loop, the caller can read the property once into a local before the loop, with no change here. One more effect is worth knowing: a direct element assignment through the property still compiles but is lost, and two reads no longer return the same reference. Code relying on either would be surprising, though a search for it is worthwhile.

An assignment to one of the seven fields from elsewhere in the assembly would now stop the build, as would passing one by ref. I consider that the desired outcome, since each such place is a real instance of the fault. The uses I know of only read them, in the cell, shape and font code. A full build still has to confirm that there are no others.

Initialisation order needs a moment's thought, because some values move from the constructor to the declarations. Static field initialisers run before the body of the static constructor, and none of these values depends on another, so any reader sees all of them set. The static constructor remains, so the point at which the type is initialised does not shift either. The assignment of 12700 to a double converts implicitly in both places, giving the same number.

A test should pin the values and the isolation. It should check that TrueValue, FalseValue, ZeroInt and ZeroDouble unbox to true, false, 0 and 0.0, and that two reads of TrueValue return the same object, since sharing is the point of boxing once. It should check the scale factors as 12700, 60000 and 100000. For the markers it should overwrite both elements of one array from each property, then read again and expect the original characters. Reflection can assert that the seven fields are init-only. I also bring the class summary into line, because its closing sentence stops being true.

@@ -2,10 +2,11 @@
 /// Gathers fixed values shared by the spreadsheet code: cell error strings, row and column limits
 /// one less than a power of two (1048575 is 2^20 − 1, 16383 is 2^14 − 1), a signed 29-bit range of
 /// ±536870911, and currency and CJK date-part characters with two-character AM and PM markers. It
-/// also holds math constants as doubles and scale factors such as 12700 EMUs per point. The static
-/// constructor boxes true, false, int 0 and double 0 once each into shared objects, and it fills
-/// the readonly marker arrays and the four reference dates. The boxed and scale fields are static
-/// but not readonly, so any code can reassign them.
+/// also holds math constants as doubles and scale factors such as 12700 EMUs per point. True, false,
+/// int 0 and double 0 are boxed once each into shared objects. None of the values can be changed
+/// from outside: the boxed values, scale factors and reference dates are readonly, and every read
+/// of the AM or PM markers returns a new array, so writing to that array leaves the markers as they
+/// are. The static constructor sets the four reference dates.
 /// </summary>
 internal class SpreadsheetConstants {
     public const byte MaxByte = 255;
@@ -62,9 +63,36 @@
 
     internal const char SecondChar = (char)31186;
 
-    internal static readonly char[] AmMarkers;
+    /// <summary>
+    /// The two characters of the AM marker. Every read returns a new array, because the elements
+    /// of a shared one could be overwritten. Keep the result in a local when reading it in a loop.
+    /// </summary>
+    internal static char[] AmMarkers
+    {
+        get
+        {
+            return new char[2]
+            {
+                '上',
+                '午'
+            };
+        }
+    }
 
-    internal static readonly char[] PmMarkers;
+    /// <summary>
+    /// The two characters of the PM marker. Every read returns a new array, as for the AM marker.
+    /// </summary>
+    internal static char[] PmMarkers
+    {
+        get
+        {
+            return new char[2]
+            {
+                '下',
+                '午'
+            };
+        }
+    }
 
     public const double E = 2.718281828459045;
 
@@ -126,19 +154,22 @@
 
     public const double KhinchinConstant = 2.6854520010653062;
 
-    internal static object TrueValue;
+    // Boxed once and shared by every cell that holds the value, so the references must stay fixed.
+    internal static readonly object TrueValue = true;
 
-    internal static object FalseValue;
+    internal static readonly object FalseValue = false;
 
-    internal static object ZeroInt;
+    internal static readonly object ZeroInt = 0;
 
-    internal static object ZeroDouble;
+    internal static readonly object ZeroDouble = 0.0;
 
-    internal static double EmusPerPoint;
+    // Scale factors. Readonly rather than const, so that expressions using them are not folded
+    // and overflow-checked by the compiler.
+    internal static readonly double EmusPerPoint = 12700;
 
-    internal static int MillisecondsPerMinute;
+    internal static readonly int MillisecondsPerMinute = 60000;
 
-    internal static int MaxScaleFactor;
+    internal static readonly int MaxScaleFactor = 100000;
 
     internal static readonly System.DateTime LotusEpoch;
 
@@ -154,23 +185,6 @@
 
     static SpreadsheetConstants()
     {
-        AmMarkers = new char[2]
-        {
-                    '上',
-                    '午'
-        };
-        PmMarkers = new char[2]
-        {
-                    '下',
-                    '午'
-        };
-        TrueValue = true;
-        FalseValue = false;
-        ZeroInt = 0;
-        ZeroDouble = 0.0;
-        EmusPerPoint = 12700;
-        MillisecondsPerMinute = 60000;
-        MaxScaleFactor = 100000;
         LotusEpoch = new System.DateTime(1900, 3, 1);
         MacEpoch = new System.DateTime(1904, 1, 1);
         ExcelEpoch = new System.DateTime(1899, 12, 30);
